The process-wide ID registry for import items is unreliable. An item built from saved XML through Create is not recorded unless someone remembers to call UpdateUniqueIdCollection later. A GUID passed to the constructor is never recorded. Passing the reserved ...0001 GUID silently leaves the item without an ID. Generation locks on the instance's SyncContext while the list it guards is shared by every item.

The registry should know every ID an item actually holds, whether generated, passed in or loaded. It should be safe to use from several items and threads. The constructor should need no magic GUID.

Today the constructor takes a Guid with a default of Guid.Empty. When it gets Guid.Empty it assigns the result of GenerateUniqueID. Otherwise it assigns the given GUID, with one exception: a GUID equal to 00000000-0000-0000-0000-000000000001 leaves ID untouched. Create relies on that exception. It constructs with the ...0001 value and then calls Load, so the ID comes from the XML. The shared registry is a static List of Guid called UniqueIdCollection. Only GenerateUniqueID adds to it from the instance side. The static UpdateUniqueIdCollection adds IDs from a sequence of items.

That arrangement has several gaps. First, an ID passed explicitly to the constructor is assigned but never added to UniqueIdCollection. The registry therefore does not know it is in use. Second, Create loads an ID and does not record it either. Its own doc comment admits this: the ID is recorded only if UpdateUniqueIdCollection is called later. Correctness then depends on every caller remembering a second step. Third, the sentinel is an in-band signal. Anyone who legitimately passes the ...0001 GUID gets an item whose ID was never set, with no error.

The locking is also suspect. GenerateUniqueID locks on SyncContext. That member comes from the base class and is probably a per-instance object. If so, two items generating at the same time on different threads take different locks, and both touch the same static List. UpdateUniqueIdCollection takes no lock at all. List is not safe for concurrent Add and Contains, so a lock that is not shared by every user of the list gives no protection.

I want the registry to hold every ID an item actually carries, under a single static lock. I also want Create to get its "no generated ID" behaviour from something other than a magic value. I am rewriting the ID handling as a whole rather than patching one symptom, because the symptoms share a cause. There is no single place through which IDs enter the registry, and no lock that belongs to the registry itself.

For the lock I am adding a private static readonly object beside the collection, named UniqueIdLock. It is used by GenerateUniqueID and by every other path that touches the collection. I considered keeping SyncContext. However, it is not clearly static, and the registry is static, so the lock should be too. I also considered ConcurrentDictionary, since System.Collections.Concurrent is already imported. GenerateUniqueID needs its check-then-add loop to be atomic, though, so a plain lock is simpler and clearer. Because the collection is only a membership set, I am changing it from List to HashSet. Contains and Add keep their meaning, and the lookups stop being linear scans as the number of imports grows. The field is private, so nothing outside depends on its type.

All recording of externally assigned IDs goes through a new private static helper, RegisterUniqueID. It ignores Guid.Empty, takes the lock and adds the GUID. HashSet.Add already ignores duplicates, which matches the old "IDs already present are skipped" rule. UpdateUniqueIdCollection becomes a loop that hands each item's ID to this helper. It keeps its signature and its GetPropertyValue("ID") read, so existing callers behave the same except that the work is now locked. One small difference: an item whose ID is Guid.Empty no longer puts Guid.Empty into the set. That never mattered, because GenerateUniqueID replaces an empty ID with Guid.NewGuid before checking membership.

To drop the sentinel, Create calls a new private constructor that takes the XElement. That constructor sets the UI flags, calls Load and then registers the loaded ID. Create keeps its public signature and its nullable return type, and it still returns a freshly built item. The public constructor no longer compares against ...0001. Guid.Empty still means "generate one", and any other GUID is assigned as given and then registered. The eight flag assignments are now needed by both constructors, so I am moving them into a private InitializeState method instead of duplicating them.

Overload resolution stays unambiguous. new ImportItem() and new ImportItem(Guid.Empty) bind to the public Guid constructor, since the XElement constructor is private and takes an unrelated type. The call that creates a new import item with Guid.Empty keeps getting a generated ID exactly as today.

Two examples show the difference. Take new ImportItem(new Guid("00000000-0000-0000-0000-000000000001")). Today ID is not assigned and the registry is unchanged. With the new lines, ID is ...0001 and ...0001 is in UniqueIdCollection. Now take Create on an element whose stored ID is some GUID X, followed by a second item constructed with X and a call to GenerateUniqueID on that second item. Today X is not in the list after Create, so GenerateUniqueID returns X and records it, and two items share X while the registry treats it as fresh. With the new lines, X is recorded by Create. It is recorded again harmlessly by the second constructor, and GenerateUniqueID, finding X present, draws a new GUID, which is what its doc comment promises for a listed ID.

Some edge cases. A loaded element with no ID, or one that leaves ID as Guid.Empty, registers nothing, because the helper skips Guid.Empty. Calling UpdateUniqueIdCollection after Create, as callers probably still do, is now redundant but idempotent. I am deliberately not rewriting a loaded ID that collides with an existing one. That ID is persisted data, and changing it on load would alter what gets saved back. Recording it is enough to keep generation away from it.

Several comments become false and have to be corrected. The file header describes the ...0001 exception. The Create summary says the loaded ID is recorded only later. The UpdateUniqueIdCollection summary gives Create as the example of items created elsewhere. The field's summary should also mention that every access goes through the shared lock.

A test should pin down the following. Guid.Empty yields a non-empty ID that is then in the registry. An explicit GUID, including ...0001, is used as given and registered. Create leaves ID equal to the XML value and registers it without any further call. GenerateUniqueID on an item whose ID is already registered returns a different GUID. A concurrency test should construct many items with Guid.Empty on several threads and assert that all IDs are distinct and that no exception escapes from the shared set.

@@ -1,9 +1,9 @@
 /*
  * Provides the view-model for one import entry. It extends ImportItemConfiguration with UI state
- * flags and images, and keeps a process-wide list of GUIDs so generated IDs do not repeat. The
- * constructor generates an ID when given Guid.Empty and uses any other GUID as given. The one
- * exception is the GUID ending in 1, which Create passes so that ID is left for Load to fill from
- * XML.
+ * flags and images, and keeps a process-wide registry of GUIDs so generated IDs do not repeat. The
+ * constructor generates an ID when given Guid.Empty and uses any other GUID as given, recording it
+ * either way. Create builds the item through a private constructor that leaves ID for Load to fill
+ * from XML and then records the loaded ID.
  */
 using System; using System.Collections.Concurrent; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading.Tasks; using System.Xml.Linq; using Components.UI.Config; using Components.UI.Services.Interfaces.Entities; using Components.UI.Services.Interfaces.Services; using SysXaml = System.Xaml;
 
@@ -27,15 +27,50 @@
 		public System.Windows.Media.ImageSource? CurrentFrame	{ get { return ( System.Windows.Media.ImageSource? )GetPropertyValue( ); } set { SetPropertyValue( value ); } }
 
 		/// <summary>
-		/// Static, so it is shared by every ImportItem in the process.
+		/// Static, so it is shared by every ImportItem in the process. Every access goes through
+		/// UniqueIdLock, because the registry is touched from several instances and threads.
 		/// </summary>
-		private static List< Guid >	UniqueIdCollection			= new			( );
+		private static readonly HashSet< Guid >	UniqueIdCollection	= new			( );
+		private static readonly object			UniqueIdLock		= new			( );
 
 		#endregion
 
 		#region | Constructors |
 
 		public ImportItem			( Guid id = default )
+		{
+			InitializeState			( );
+
+			// Guid.Empty is the constructor's default, so new ImportItem() always gets a generated
+			// ID. Any other GUID is used as given and recorded so later generation avoids it.
+			if							( id == Guid.Empty )
+			{
+				ID										= GenerateUniqueID ( );
+			}
+			else
+			{
+				ID										= id;
+				RegisterUniqueID						( id );
+			}
+		}
+
+		/// <summary>
+		/// Used only by Create: sets up the UI state without assigning an ID, loads the element so
+		/// ID comes from the XML, and records the loaded ID.
+		/// </summary>
+		private ImportItem			( XElement element )
+		{
+			InitializeState			( );
+
+			Load					( element );
+			RegisterUniqueID		( ID );
+		}
+
+		#endregion
+
+		#region | Methods |
+
+		private void				InitializeState				( )
 		{
 			IsSelected				= false;
 			IsProcessing			= false;
@@ -45,24 +80,7 @@
 			IsTitleFieldSelected	= false;
 			IsCommentFieldInEdit	= false;
 			IsCommentFieldSelected	= false;
-
-			// Guid.Empty is the constructor's default, so new ImportItem() always gets a generated
-			// ID.
-			if							( id == Guid.Empty )
-			{
-				ID										= GenerateUniqueID ( );
-			}
-			else
-			{
-				if						( id != new Guid( "00000000-0000-0000-0000-000000000001" ) ) {
-					ID										= id;
-				}
-			}
 		}
-
-		#endregion
-
-		#region | Methods |
 
 		/// <summary>
 		/// Starts from the current ID, or a new GUID if ID is empty, and draws a fresh GUID while
@@ -74,7 +92,7 @@
 			var						id						= ID;
 			var						result					= id == Guid.Empty ? Guid.NewGuid ( ) : id;
 
-			lock					( SyncContext )
+			lock					( UniqueIdLock )
 			{
 				while				( UniqueIdCollection.Contains ( result ) ) { result		= Guid.NewGuid ( ); }
 
@@ -85,17 +103,29 @@
 		}
 
 		/// <summary>
-		/// Records the IDs of items created elsewhere, for example through Create, so that later
-		/// generation avoids them. IDs already present are skipped.
+		/// Records an ID that was assigned from outside generation, such as one passed to the
+		/// constructor or read by Load. Guid.Empty is never recorded, and an ID already present
+		/// is left as it is.
+		/// </summary>
+		private static void			RegisterUniqueID			( Guid id )
+		{
+			if						( id == Guid.Empty ) { return; }
+
+			lock					( UniqueIdLock )
+			{
+				UniqueIdCollection.Add ( id );
+			}
+		}
+
+		/// <summary>
+		/// Records the IDs of the given items, for example when their ID was changed after
+		/// construction, so that later generation avoids them. IDs already present are skipped.
 		/// </summary>
 		internal static void		UpdateUniqueIdCollection	( IEnumerable< ImportItem > items )
 		{
 			foreach					( var item in items )
 			{
-				if					( !UniqueIdCollection.Contains( ( Guid )item.GetPropertyValue( "ID" ) ) )
-				{
-					UniqueIdCollection.Add ( ( Guid )item.GetPropertyValue( "ID" ) );
-				}
+				RegisterUniqueID	( ( Guid )item.GetPropertyValue( "ID" ) );
 			}
 		}
 
@@ -104,15 +134,12 @@
 		#region | Static Methods |
 
 		/// <summary>
-		/// The ...0001 GUID stops the constructor from generating an ID, so ID comes only from
-		/// Load. The loaded ID is recorded only if UpdateUniqueIdCollection is called later.
+		/// Builds the item through the private constructor, so no ID is generated and ID comes only
+		/// from Load. The loaded ID is recorded at once, so later generation avoids it.
 		/// </summary>
 		public static ImportItem?	Create						( XElement element )
 		{
-			var		result										= new ImportItem( new Guid( "00000000-0000-0000-0000-000000000001" ) );
-			result.Load												( element );
-
-			return result;
+			return new ImportItem	( element );
 		}
 
 		#endregion
